When the data-server connection wizard fails, nothing is recorded about why. Connect can end in a silent disconnect and ConnectCompleted carries no detail. Finish can refuse to save without a word. A deploy id that is not a GUID quietly becomes an empty application GUID. Shutting down the previous server leaves no trace. Support has nothing to go on when a machine will not reach its data server.

The wizard should trace what it does through standard .NET tracing:
- the settings it starts from
- each connection attempt and its target
- how long the attempt took
- whether it initialized or dropped
- what Finish saved, or why it saved nothing

No behaviour may change.

Today the wizard's whole life is invisible from outside. The constructor reads the saved machine and port from DataServerConnectionSettings. It parses the deploy id with Guid.TryParse and, when that fails, falls back to Guid.Empty without a word. Connect creates a LocalBackboneServer and asks it for a BackboneConnection. It then waits for either Initialized, or a StateChanged to Disconnected while the connection is still not initialized. Both paths end in OnConnectCompleted, which raises ConnectCompleted only if the connection is still the current one. The event carries EventArgs.Empty, so a listener learns that something finished, and at most whether IsConnected is now true.

The connection window subscribes to ConnectCompleted and then reads _Wizard.IsConnected to set its Finish button and status text. So the only failure signal the program has is a boolean. When a user says the wizard does not connect, nobody can answer the obvious questions. Which machine and port were tried? Did the connection ever start, or did LocalBackboneServer.Connect throw? Did it drop before initialization, and after how long? Was the completion perhaps swallowed because the connection had already been replaced by a second click?

Finish has the same gap. It returns false when there is no initialized connection, and the caller just does not save. When it does save, it writes DataServerConnectionSettings and the login settings. It also sets DataServerValuesChanged, but nothing records what the previous data server was. DisposeConnection calls ShutdownServer on the old server. That happens from Connect, from the Studio application and from the data-server connection tool, so shutdowns can come from several places. Any exception there escapes with no context about which server was being shut down.

I want diagnostics that do not depend on any logging API I cannot point to in this file. So I use System.Diagnostics.TraceSource from the standard library, under a source named after the class. Tracing can then be switched on by configuration on a customer machine without rebuilding. I give it SourceLevels.Information as the default level. Information, warnings and errors come out by default, and the chatty per-state-change lines stay at Verbose until someone raises the level. The field is static and readonly, because one source per class is the usual pattern and the wizard may be created more than once. I name it _Trace rather than Trace so it does not shadow the System.Diagnostics.Trace class inside the file.

I considered adding a public property holding the last failure reason, or widening ConnectCompleted's arguments. Both would change what callers see. The window would have to be taught to show them. That is a user-facing feature, not diagnostics, so I keep the public surface exactly as it is and only trace.

In the constructor I split the TryParse result into a local boolean. Then I can warn when the deploy id does not parse, without confusing that with a deploy id that really is the all-zero GUID. ApplicationGuid ends up with the same value as before, because TryParse already leaves the out value empty on failure. Then one Information line records silent, isChallenge, and whether the data server was saved or defaulted to LocalBackboneServer.DefaultDataServerPort. The silent parameter is otherwise unused here, so at least it now shows in traces.

Connect gets the most. It computes the "machine:port" target once, after trimming, and traces "Connecting to data server ...". It starts a Stopwatch, and the event lambdas capture that stopwatch together with the target. Each attempt therefore carries its own timing, with no field that a second Connect could overwrite. The call to _LocalServer.Connect is wrapped in a try/catch that traces the exception with the target and rethrows with a bare throw. The exception and its stack stay exactly as today, and _LocalServer is left assigned just as it is now when Connect throws. The StateChanged handler first traces every state at Verbose, with whether the connection is initialized. After that it runs its unchanged condition.

OnConnectCompleted gains the target, the stopwatch and whether it came from Initialized. It is private, so the signature can change freely. It reads the elapsed milliseconds first. A stale completion, where connection != Connection, is traced at Verbose and returns. Otherwise it traces an Information line for a successful initialization, or a Warning for a disconnect before initialization, and then raises ConnectCompleted exactly as before. The condition is the same, so the event fires in the same cases and in the same order.

Finish traces why it refuses. If Connection is null there was never a Connect, or the connection was disposed. Otherwise the connection exists but is not initialized yet. These are different support situations, and the format string without a placeholder simply ignores the extra argument. On success I capture the previous saved machine and port before Save overwrites them, printing "(none)" for missing values. I compute the changed flag into a local and assign it to TelvidorLoginSettings.DataServerValuesChanged. That is the same value the old expression produced, and it avoids reading the setting back. The final trace names the new server, the previous one and whether it changed.

DisposeConnection traces the shutdown with CurrentDataServerMachine and CurrentDataServerPort. This is accurate even when called from Connect, because Connect calls DisposeConnection before it overwrites those properties, so the old target is logged. ShutdownServer is wrapped the same way as Connect: trace the error, then rethrow.

A small private Describe helper formats machine and port with the invariant culture, which matches GetLastConnectOptions. It prints "(no machine)" when the machine is empty, as it can be on a fresh machine in the constructor. GetLastConnectOptions itself stays untouched, because Studio parses its result.

Take a user who types "dsbox" and port 7100, and the server drops the connection before initialization after 2300 ms. Today ConnectCompleted fires and IsConnected is false, and nothing else is known. With tracing on, the listener gets "Connecting to data server dsbox:7100." and then "Connection to data server dsbox:7100 failed: disconnected before initialization after 2300 ms.". If the user instead clicks Connect again with port 7101 before the first attempt completes, these two lines appear among the others. The first is a Verbose "Ignoring the completion of a replaced or disposed connection to data server dsbox:7100 …". The second concerns dsbox:7101. Today both cases look identical. A wizard built with deploy id "abc" now also warns that it is not a GUID, where today it silently carries Guid.Empty.

For edge cases: tracing must never throw. TraceSource with no listeners beyond the default is harmless, and all format arguments are strings, numbers, booleans, exceptions or the ConnectionState value. The StateChanged and Initialized events may come in on the dispatcher thread. TraceSource is thread-safe for the default listener, so that is fine. I deliberately do not trace PlayerId, because it is user-entered identity data and not needed for connection diagnostics.

A test should attach a listener to the "Daltemex.Connection.ConnectionWizard" source and check three things. Constructing with a non-GUID deploy id emits a warning and still yields Guid.Empty. Finish on a fresh wizard returns false and emits the "without a connection" warning. Connect with a whitespace machine still throws ArgumentException before anything is traced. Where a fake server is available, it should also check that a replaced connection's completion is traced as ignored and does not raise ConnectCompleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using Daltemex.Backbone.Common;
@@ -17,16 +18,30 @@
     /// </summary>
     public class ConnectionWizard : Wizard
     {
+        /// <summary>Traces the wizard's connections and what it saves (source "Daltemex.Connection.ConnectionWizard").</summary>
+        private static readonly TraceSource _Trace = new TraceSource("Daltemex.Connection.ConnectionWizard", SourceLevels.Information);
+
         private LocalBackboneServer _LocalServer;
 
         public ConnectionWizard(string deployId, bool silent, bool isChallenge)
         {
             Guid applicationGuid;
-            ApplicationGuid = Guid.TryParse(deployId, out applicationGuid) ? applicationGuid : Guid.Empty;
+            var deployIdParsed = Guid.TryParse(deployId, out applicationGuid);
+            ApplicationGuid = deployIdParsed ? applicationGuid : Guid.Empty;
+            if (!deployIdParsed)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Deploy id '{0}' is not a GUID; the wizard runs without an application GUID.", deployId ?? "(none)");
+            }
             IsChallenge = isChallenge;
             CurrentDataServerMachine = DataServerConnectionSettings.SavedMachine ?? string.Empty;
             CurrentDataServerPort = DataServerConnectionSettings.SavedPort ?? LocalBackboneServer.DefaultDataServerPort;
             PlayerId = string.Empty;
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Wizard created (silent: {0}, challenge: {1}); data server {2} {3}.",
+                silent, isChallenge,
+                DataServerConnectionSettings.IsSaved ? "saved as" : "not saved, defaulting to",
+                Describe(CurrentDataServerMachine, CurrentDataServerPort));
         }
 
         /// <summary>Raised when the connection started by Connect is initialized or has failed.</summary>
@@ -83,15 +98,29 @@
             DisposeConnection();
             CurrentDataServerMachine = machine.Trim();
             CurrentDataServerPort = port;
+            var target = Describe(CurrentDataServerMachine, port);
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Connecting to data server {0}.", target);
+            var watch = Stopwatch.StartNew();
             _LocalServer = new LocalBackboneServer();
-            var connection = _LocalServer.Connect(new BackboneServerIdentifier(CurrentDataServerMachine, port.ToString(CultureInfo.InvariantCulture)));
+            BackboneConnection connection;
+            try
+            {
+                connection = _LocalServer.Connect(new BackboneServerIdentifier(CurrentDataServerMachine, port.ToString(CultureInfo.InvariantCulture)));
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Connecting to data server {0} failed to start: {1}", target, ex);
+                throw;
+            }
             Connection = connection;
-            connection.Initialized += (s, e) => OnConnectCompleted(connection);
+            connection.Initialized += (s, e) => OnConnectCompleted(connection, target, watch, true);
             connection.StateChanged += (s, e) =>
             {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Connection to data server {0} is {1} (initialized: {2}).",
+                    target, e.StateChange, connection.IsInitialized);
                 if (e.StateChange == ConnectionState.Disconnected && !connection.IsInitialized)
                 {
-                    OnConnectCompleted(connection);
+                    OnConnectCompleted(connection, target, watch, false);
                 }
             };
         }
@@ -104,16 +133,27 @@
         {
             if (!IsConnected)
             {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    Connection == null
+                        ? "Finish without a connection; nothing is saved."
+                        : "Finish before the connection to data server {0} is initialized; nothing is saved.",
+                    Describe(CurrentDataServerMachine, CurrentDataServerPort));
                 return false;
             }
             var port = CurrentDataServerPort.ToString(CultureInfo.InvariantCulture);
-            TelvidorLoginSettings.DataServerValuesChanged =
+            var previous = (DataServerConnectionSettings.SavedMachine ?? "(none)") + ":"
+                + (DataServerConnectionSettings.SavedPort?.ToString(CultureInfo.InvariantCulture) ?? "(none)");
+            var changed =
                 !string.Equals(DataServerConnectionSettings.SavedMachine, CurrentDataServerMachine, StringComparison.OrdinalIgnoreCase)
                 || DataServerConnectionSettings.SavedPort != CurrentDataServerPort;
+            TelvidorLoginSettings.DataServerValuesChanged = changed;
             DataServerConnectionSettings.Save(CurrentDataServerMachine, CurrentDataServerPort);
             TelvidorLoginSettings.LoginDsComputer = CurrentDataServerMachine;
             TelvidorLoginSettings.LoginPort = port;
             TelvidorLoginSettings.Changed = true;
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Data server {0} saved as this machine's (previously {1}, {2}).",
+                Describe(CurrentDataServerMachine, CurrentDataServerPort), previous, changed ? "changed" : "unchanged");
             return true;
         }
 
@@ -132,17 +172,46 @@
             Connection = null;
             if (server != null)
             {
-                server.ShutdownServer();
-            }
-        }
-
-        private void OnConnectCompleted(BackboneConnection connection)
-        {
+                var target = Describe(CurrentDataServerMachine, CurrentDataServerPort);
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Shutting down the connection to data server {0}.", target);
+                try
+                {
+                    server.ShutdownServer();
+                }
+                catch (Exception ex)
+                {
+                    _Trace.TraceEvent(TraceEventType.Error, 0, "Shutting down the connection to data server {0} failed: {1}", target, ex);
+                    throw;
+                }
+            }
+        }
+
+        private void OnConnectCompleted(BackboneConnection connection, string target, Stopwatch watch, bool initialized)
+        {
+            var elapsed = watch.ElapsedMilliseconds;
             // A connection that was replaced or disposed meanwhile tells nothing.
-            if (connection == Connection)
-            {
-                ConnectCompleted?.Invoke(this, EventArgs.Empty);
-            }
+            if (connection != Connection)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Ignoring the completion of a replaced or disposed connection to data server {0} after {1} ms.", target, elapsed);
+                return;
+            }
+            if (initialized)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Connected to data server {0} in {1} ms.", target, elapsed);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Connection to data server {0} failed: disconnected before initialization after {1} ms.", target, elapsed);
+            }
+            ConnectCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>The data server as "machine:port" for traces.</summary>
+        private static string Describe(string machine, int port)
+        {
+            return (string.IsNullOrEmpty(machine) ? "(no machine)" : machine) + ":" + port.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
